The menu test helpers can only tap a button or flick a stick for one frame. A test that needs to keep something held has to work the pad by hand, and if it stops half way the general clean-up leaves the pad pressed for whatever runs next. Reaching a menu item means counting pushes, so a reordered menu fails in a confusing way. Let tests hold inputs, time how a held stick moves the selection, and reach and press an item by its name with a clear failure. Clean-up should leave the pad at rest. Existing taps and pushes must behave as now.

The pad helpers cover exactly one gesture each. Tap presses an action, runs one frame, releases it and runs another; Push does the same with an axis value and a return to 0. Anything longer than a frame, such as a stick kept down so that a list scrolls on, has no helper, so a test has to go to Player directly. The dialog navigation tests do set "Vertical" back to 0 on Player themselves, so this need already exists in the suite.

The weakness in doing it by hand is what happens when the test does not get to its last line. Suppose a test sets "Vertical" to -1, runs some frames and fails a check before it sets the axis to 0. CloseAll then destroys the dialogs, steps a frame, clears the list and restores the time scale, but says nothing to the pad. Player is fetched afresh from ReInput each time, yet it is always player 0, so unless something else resets the input between tests the stick is still at -1 when the next one starts.

The same holds on a smaller scale inside Tap and Push. If the first Frames(1) throws because a menu fails during the step, the line that releases the button is never reached. A try/finally in both would fix those two helpers alone, but it would do nothing for a hold that spans several calls in the test body. I would rather have one record of what is held and one place that lets go of it, with Tap and Push going through the same route.

So I keep a set of the buttons held now. Hold presses an action and records it; Release lets it go and forgets it. Tap becomes Hold, one frame, Release, one frame. For an action "B" the pad receives Press("B"), a step, Release("B") and a step, which is the same sequence in the same order as today, so tests that already use Tap should see no difference.

Axes need slightly different treatment. Setting an axis to 0 when it is already at 0 should be harmless, and it is what Push ends with anyway, so I do not need to know whether an axis is pushed at this moment. The set starts with "Horizontal" and "Vertical", the two that the comment on Push names, and HoldAxis adds any other it is given. This means that a test which pushed one of those two directly on Player is covered as well, without being rewritten.

Buttons do not get that blanket treatment on purpose. Releasing an action that was never pressed could probably register as a release in the input stand-in, and a menu that reacts to button-up might then act during clean-up. LetGo therefore releases only what Hold recorded. The cost is that a button pressed directly on Player is still the test's own business, which I accept, since Hold now offers the safe way to do the same. LetGo copies the set before looping because Release removes from it.

In CloseAll I call LetGo first, before the dialogs are destroyed and the frame is run. If I did it after the frame, the dialogs' last step and anything else alive in the scene would still see the stick pushed. Done first, the one existing frame already runs with the pad at rest, and clean-up needs no additional frame. The rest of CloseAll keeps its order.

The second gap is getting to an item. With Push alone, a test that wants the third entry of a menu pushes twice and hopes. If someone inserts an entry, the same two pushes land on a different item, and the following button press opens the wrong screen; the failure then appears far from its cause. WalkTo states the intent instead: push until the selected object has this name. It defaults to "Vertical" and -1, since going down a list is the usual case, and takes another axis or direction when a menu runs sideways.

A walk must end even when the name is not there. I considered a fixed maximum number of pushes, but any number is arbitrary for a list whose length varies. Instead I remember the objects already visited and stop as soon as the selection is one of them. This catches both a menu that stops at its last entry and one that wraps round to the first. I compare objects and not names, because entries built from one template may well share a name, and two of those in a row are not a loop.

Take a menu of Story, Multiplayer and Options that wraps, with Story selected. WalkTo("Options") pushes twice, provided each push moves one entry, and returns. WalkTo("Credits") passes all three, finds Story again and throws with the text "No Credits along Vertical -1: passed Story, Multiplayer, Options, then Story again." In the present state the nearest equivalent is two or three Push calls followed by a name check, whose failure shows only where the selection ended up.

An empty selection is a legitimate start, because the first push may be what makes a menu take focus. Selected can be null then, so NameOf gives "(nothing)" for it, and the walk goes on after the first push. If the push still selects nothing, the second look finds the same null in the list and the walk fails properly. When the wanted item is already selected, the loop body never runs and no input is sent. Choose simply follows a walk with a Tap of the action the test names; I leave that action to the caller and do not guess which one a menu takes as confirm.

For timing, FramesUntil steps until a condition holds and returns the number of frames. It checks before stepping, so a condition that is already true gives 0, and with a limit of 30 it runs at most 30 frames before it throws. HoldUntilMoved builds on it: it notes the selection, keeps the axis pushed and waits for a change. It deliberately leaves the axis pushed, so calling it twice gives first the initial delay and then the repeat delay of a held stick. A version that recentred the stick could only ever measure the first.

One compile detail matters here. Importing the System namespace would make the bare Object in CloseAll ambiguous between the .NET type and Unity's, so I write System.Func and System.InvalidOperationException in full and import only System.Collections.Generic. I throw a plain exception and not a test framework assertion, since these helpers need nothing from that framework, and an exception fails the test just as surely.

A test for this should push "Vertical" to -1, call CloseAll, and check that a freshly opened menu keeps its selection over several frames; a second should do the same with a button kept down through Hold. For walking, I would pin a reachable name, a name already selected, a missing name in a menu that stops at the end, and a missing name in one that wraps. For holding, two calls to HoldUntilMoved in a row should each report at least one frame and move the selection on. One thing still to check is that every menu takes a one-frame push as a step; where a menu ignores a push, the walk reports that the selection stayed put.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using com.galrarex;
 using Rewired;
@@ -6,31 +7,79 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// Shared helpers for the menu tests (J4, J5, J6): pad presses through the Rewired stand-in, UI objects a scene holds, clean-up.
+// Shared helpers for the menu tests (J4, J5, J6): pad presses and holds through the Rewired stand-in, walks to a
+// menu item by its name, UI objects a scene holds, clean-up (which also lets go of the pad).
 public static class Menus
 {
 	public static Player Player => ReInput.players.GetPlayer(0);
 
+	// The buttons Hold keeps down now. LetGo releases only these, so no other button sees a release.
+	private static readonly HashSet<string> heldButtons = new HashSet<string>();
+
+	// The axes LetGo centres: the two Push is meant for, and any other a test gave to HoldAxis.
+	private static readonly HashSet<string> pushedAxes = new HashSet<string> { "Horizontal", "Vertical" };
+
 	public static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++) Engine.Step();
+	}
+
+	// Runs frames until the condition holds and gives how many it took; fails when maxFrames pass without it.
+	public static int FramesUntil(System.Func<bool> condition, int maxFrames)
+	{
+		int frames = 0;
+		while (!condition())
+		{
+			if (frames == maxFrames)
+				throw new System.InvalidOperationException($"The condition did not hold within {maxFrames} frames.");
+			Frames(1);
+			frames++;
+		}
+		return frames;
+	}
+
+	// Keeps a button down until Release or CloseAll.
+	public static void Hold(string action)
+	{
+		Player.Press(action);
+		heldButtons.Add(action);
+	}
+
+	public static void Release(string action)
+	{
+		Player.Release(action);
+		heldButtons.Remove(action);
+	}
+
+	// Keeps a stick or the D-pad pushed until the axis is set to 0 again, or until CloseAll.
+	public static void HoldAxis(string axis, float value)
+	{
+		pushedAxes.Add(axis);
+		Player.SetAxis(axis, value);
+	}
+
+	// Lets go of the pad. The menu axes are centred even when a test pushed them on Player itself.
+	public static void LetGo()
+	{
+		foreach (var action in heldButtons.ToArray()) Release(action);
+		foreach (var axis in pushedAxes) Player.SetAxis(axis, 0);
 	}
 
 	// A button press as the pad gives it: down for a frame, then up.
 	public static void Tap(string action)
 	{
-		Player.Press(action);
-		Frames(1);
-		Player.Release(action);
+		Hold(action);
+		Frames(1);
+		Release(action);
 		Frames(1);
 	}
 
 	// A stick or D-pad push on "Horizontal" or "Vertical", then back to centre.
 	public static void Push(string axis, float value)
 	{
-		Player.SetAxis(axis, value);
-		Frames(1);
-		Player.SetAxis(axis, 0);
+		HoldAxis(axis, value);
+		Frames(1);
+		HoldAxis(axis, 0);
 		Frames(1);
 	}
 
@@ -47,6 +96,42 @@
 	}
 
 	public static GameObject Selected => EventSystem.current.currentSelectedGameObject;
+
+	private static string NameOf(GameObject go) => go != null ? go.name : "(nothing)";
+
+	// Walks the selection to the named object, one push at a time as a player does. Fails with the names
+	// passed when the selection stays put or comes back to an object it already left.
+	public static void WalkTo(string name, string axis = "Vertical", float value = -1)
+	{
+		var passed = new List<GameObject>();
+		while (NameOf(Selected) != name)
+		{
+			var here = Selected;
+			if (passed.Contains(here))
+			{
+				var names = string.Join(", ", passed.Select(go => NameOf(go)));
+				throw new System.InvalidOperationException($"No {name} along {axis} {value}: passed {names}, then {NameOf(here)} again.");
+			}
+			passed.Add(here);
+			Push(axis, value);
+		}
+	}
+
+	// Walks to the named object and taps a button on it.
+	public static void Choose(string name, string action, string axis = "Vertical", float value = -1)
+	{
+		WalkTo(name, axis, value);
+		Tap(action);
+	}
+
+	// Keeps the axis pushed until the selection moves and gives the frames it took. The axis stays pushed,
+	// so calls in a row time the first delay and then the repeats.
+	public static int HoldUntilMoved(string axis, float value, int maxFrames)
+	{
+		var start = Selected;
+		HoldAxis(axis, value);
+		return FramesUntil(() => Selected != start, maxFrames);
+	}
 
 	public static EventSystem EnsureEventSystem()
 	{
@@ -140,9 +225,11 @@
 		return go;
 	}
 
-	// Closes what a test left open: dialogs, paused time.
+	// Closes what a test left open: held buttons and pushed axes, dialogs, paused time.
+	// The pad goes first, so the frame below already runs with it at rest.
 	public static void CloseAll()
 	{
+		LetGo();
 		foreach (var d in BaseDialog.activeDialogues.ToArray())
 			if (d != null) Object.Destroy(d.gameObject);
 		Frames(1);
